The eight clock accuracy grades are spelled out four separate times: when decoding a code, when encoding a member, when producing the display text, and again in the legend. The legend's own comment warns that changing one text means making the same change elsewhere. A slip in any copy would make a packet's displayed value disagree with its legend, or break the round trip, without any error. Each grade's code, member and wording should be stated once, with all four conversions following from it. Every result, including legend text and reserved and invalid handling, must stay exactly as it is today.

The present code states one mapping four times. Decoding has a comparison for each value from 0 to 7, encoding has the reverse comparison for each member, the string method pairs each member with a text such as "75 ppm", and the legend writes those texts out again behind a hex code. That is thirty-two lines carrying eight facts. The legend's summary admits the cost by saying that editing one needs the same edit in the other.

Nothing enforces that agreement. If someone corrected a text in the string method and forgot the legend, everything would still compile. If someone swapped two members in the decoder alone, code 3 could decode to one grade while that grade encodes to something else. I know the command-complete packet code puts the legend beneath a "Sleep clock accuracy." heading and also turns the decoded Sca field into its display string, so a mismatch would reach whoever reads that output. The figures agree today, so this removes a hazard and does not correct a wrong result.

I want one ordered list of grades, each holding the enum member and its text, with the position in the list serving as the code. That fits because the defined codes start at 0 and have no gaps up to 7. Decoding becomes an index, encoding a search for the position, the display text a search for the member, and the legend a walk through the list in order.

The tempting shortcut is to cast between the code and the enum. I reject it because it depends on the numeric values behind the enum members, which these methods never rely on: they compare names only. Two parallel arrays, one of members and one of texts, would also work, but they could slip out of step with each other, which is the very problem I am trying to remove. A list of key and value pairs keeps each member beside its wording, and the standard library already has the type, so no new class is needed. It does call for one import.

The reserved range does not belong in the list. It covers codes 8 to 255 with a single member, so it is not one code with one grade, and encoding deliberately writes it back as 8. I leave the range check in the decoder and the reserved line in the encoder where they are. The searches cover only the eight grades, so the reserved member passes through them and reaches its existing line. For the last row of the legend I take the wording from the string method, so the phrase "Reserved for future use" also lives in one place.

Take the value 5. Under the present lines the sixth comparison matches and gives Is_50_ppm. Under the new ones 5 is below the list length of 8, and entry 5 is that same member. Its display text is "50 ppm" both ways, and encoding it finds position 5 again. Now take 12. Today no single-value comparison matches and the range check gives the reserved member. With the list, 12 is not below 8, so the same range check decides, and encoding the result still gives 8.

The bounds deserve care. The value is unsigned, so it can never be negative, and comparing it with the signed list length widens both sides, which means even 0xFFFFFFFF compares as a large number and is never used as an index. Such a value goes past the range check as it does now. On the encoding side, a member that is in no entry simply ends the loop, and the invalid member falls through as the existing comment describes.

The legend must come out identical character for character, since it is text that people read. Codes 0 to 7 in uppercase hex are single digits, so the first row is still "0x0 = 500 ppm" and the eighth "0x7 = 20 ppm", each ended by the same AppendLine call. The closing row keeps its literal "0x8-0xFF = " prefix. The summary above the legend becomes false once the texts are no longer repeated, so it has to change to say where the rows come from. The comment in the decoder about higher codes meaning tighter grades stays true.

A test should pin the whole legend as one expected string, because an altered separator or order would show there first. It should also check that each code from 0 to 7 decodes and encodes back to itself with its present text, that 8 and 255 both decode to the reserved member and encode to 8, and that 256 gives the invalid member. Those cases cover each boundary the list introduces, and all of them should hold equally before and after the rewrite.

@@ -5,10 +5,26 @@
  * are invalid. Encoding mirrors decoding, while the string and legend give readable forms. None of
  * the methods keeps state.
  */
+using System.Collections.Generic;
+
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public static class ClockAccuracyInfo
     {
+        // The only place where the grades are spelled out. The position of an entry is its code,
+        // so the order matters. Reserved codes are a range and are handled by the methods.
+        private static readonly KeyValuePair<ClockAccuracyEnum, string>[] Grades =
+        {
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_500_ppm, "500 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_250_ppm, "250 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_150_ppm, "150 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_100_ppm, "100 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_75_ppm, "75 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_50_ppm, "50 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_30_ppm, "30 ppm"),
+            new KeyValuePair<ClockAccuracyEnum, string>(ClockAccuracyEnum.Is_20_ppm, "20 ppm"),
+        };
+
         /// <summary>
         /// Computes ClockAccuracy for 32-bit value read from bitstream: [31:0]
         /// </summary>
@@ -16,14 +32,7 @@
         {
             // A higher code means a smaller ppm figure, so code order runs opposite to ppm order.
             // For example, code 5 (50 ppm) is tighter than code 1 (250 ppm).
-            if (value == 0) return ClockAccuracyEnum.Is_500_ppm;
-            if (value == 1) return ClockAccuracyEnum.Is_250_ppm;
-            if (value == 2) return ClockAccuracyEnum.Is_150_ppm;
-            if (value == 3) return ClockAccuracyEnum.Is_100_ppm;
-            if (value == 4) return ClockAccuracyEnum.Is_75_ppm;
-            if (value == 5) return ClockAccuracyEnum.Is_50_ppm;
-            if (value == 6) return ClockAccuracyEnum.Is_30_ppm;
-            if (value == 7) return ClockAccuracyEnum.Is_20_ppm;
+            if (value < Grades.Length) return Grades[value].Key;
             // Any code from 8 to 255 collapses into the reserved member, so 12 and 200 decode
             // alike. A value of 256 or more gives the invalid member.
             if (value >= 8 && value <= 255) return ClockAccuracyEnum.RESERVED_FOR_FUTURE_USE;
@@ -35,14 +44,8 @@
         /// </summary>
         public static uint ClockAccuracyToValue(ClockAccuracyEnum enumItem)
         {
-            if (enumItem == ClockAccuracyEnum.Is_500_ppm) return 0;
-            if (enumItem == ClockAccuracyEnum.Is_250_ppm) return 1;
-            if (enumItem == ClockAccuracyEnum.Is_150_ppm) return 2;
-            if (enumItem == ClockAccuracyEnum.Is_100_ppm) return 3;
-            if (enumItem == ClockAccuracyEnum.Is_75_ppm) return 4;
-            if (enumItem == ClockAccuracyEnum.Is_50_ppm) return 5;
-            if (enumItem == ClockAccuracyEnum.Is_30_ppm) return 6;
-            if (enumItem == ClockAccuracyEnum.Is_20_ppm) return 7;
+            for (int code = 0; code < Grades.Length; code++)
+                if (Grades[code].Key == enumItem) return (uint)code;
             // Reserved is written as 8, so 12 read and then written comes back as 8. The invalid
             // member falls through to 0xFFFFFFFF.
             if (enumItem == ClockAccuracyEnum.RESERVED_FOR_FUTURE_USE) return 8;
@@ -55,33 +58,21 @@
         /// </summary>
         public static string ClockAccuracyToString(ClockAccuracyEnum enumItem)
         {
-            if (enumItem == ClockAccuracyEnum.Is_500_ppm) return "500 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_250_ppm) return "250 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_150_ppm) return "150 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_100_ppm) return "100 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_75_ppm) return "75 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_50_ppm) return "50 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_30_ppm) return "30 ppm";
-            if (enumItem == ClockAccuracyEnum.Is_20_ppm) return "20 ppm";
+            foreach (KeyValuePair<ClockAccuracyEnum, string> grade in Grades)
+                if (grade.Key == enumItem) return grade.Value;
             if (enumItem == ClockAccuracyEnum.RESERVED_FOR_FUTURE_USE) return "Reserved for future use";
             return "Invalid ClockAccuracy Value";
         }
 
         /// <summary>
-        /// The legend repeats the string method's texts as literals with their hex codes, so
-        /// editing one needs the same edit in the other.
+        /// Lists every grade with its hex code, one per line in code order, followed by the
+        /// reserved range. The texts are the ones the string method returns.
         /// </summary>
         public static string ClockAccuracyToDescription() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.AppendLine("0x0 = 500 ppm");
-            builder.AppendLine("0x1 = 250 ppm");
-            builder.AppendLine("0x2 = 150 ppm");
-            builder.AppendLine("0x3 = 100 ppm");
-            builder.AppendLine("0x4 = 75 ppm");
-            builder.AppendLine("0x5 = 50 ppm");
-            builder.AppendLine("0x6 = 30 ppm");
-            builder.AppendLine("0x7 = 20 ppm");
-            builder.AppendLine("0x8-0xFF = Reserved for future use");
+            for (int code = 0; code < Grades.Length; code++)
+                builder.AppendLine("0x" + code.ToString("X") + " = " + Grades[code].Value);
+            builder.AppendLine("0x8-0xFF = " + ClockAccuracyToString(ClockAccuracyEnum.RESERVED_FOR_FUTURE_USE));
             return builder.ToString();
         }
     }
